The sandbox's plain run of BaDiscover.exe has no time limit and lets stderr go straight to the test host's console. If a mode hangs, or starts something that inherits its stdout, the test blocks indefinitely. If a mode fails, the test sees only an exit code and whatever was on stdout, and the error text ends up in an unrelated log. Runs should be bounded the same way the "-local" runs are. What the program wrote to stderr should be available to the test. A run that hangs, fails or leaves its output held open should fail with both streams and the arguments in the message.

Today `Run` starts mono with only stdout redirected and calls `p.StandardOutput.ReadToEnd()` before `p.WaitForExit()`. That read returns only when every holder of the pipe's write end has closed it. This is the mono process, plus anything it started that inherited the handle. If BaDiscover.exe loops, waits on a network call, or spawns a serve, the read never returns. There is no timeout anywhere on that path, so the test run stops with no message.

`RunLocal` already treats this risk seriously. It waits with `WaitForExit(180000)` and throws a `TimeoutException` carrying the joined arguments. Its comment explains that its output is deliberately not read, because a serve that setup starts inherits it. So the file already knows both hazards: long runs and inherited pipes. It only guards against them on the "-local" path.

The second gap is stderr. `Mono` sets `UseShellExecute = false` and never redirects stderr, so the child writes to the test host's own stderr. Take a call like `Run("-beat")` with a missing argument. Suppose the program prints a usage line to stderr and exits with 2. The test gets `(2, "")` and an assertion on the code fails, while the reason sits in a console log far from the failure. A test that wants to check an error message has no way to do so at all.

I want three things. First, a bound on `Run` equal to the one `RunLocal` uses. Second, stderr captured and kept where a test can read it. Third, failures that describe themselves: which arguments, what happened, and both streams. `RunLocal` should share the same bound instead of repeating the literal, so the two cannot drift apart.

The return shape of `Run` has to stay `(int Code, string Out)`. Tests may deconstruct it or read `.Code` and `.Out`. Widening the tuple to three elements would break a two-element deconstruction. So stderr goes into a read-only-from-outside property, `LastError`, set by each `Run`. I reset it to "" at the start of every run, so a test never reads a previous run's text after a later run throws.

Reading both pipes needs care. Reading stdout to the end and then stderr to the end can deadlock if the child fills the stderr pipe while I am still blocked on stdout. So I start `ReadToEndAsync` on both streams at once. I then wait on the process with `WaitForExit(RunLimit)`. If the process has not ended by then, I kill it, wait briefly as `Dispose` already does, and throw a `TimeoutException`. I keep that exception type because it is what `RunLocal` throws for the same situation. The message is built by one helper: the exe name, the joined arguments, a short phrase such as "ran over 180000 ms", then a stdout section and a stderr section.

I considered reading line by line through `OutputDataReceived` to get partial output on a timeout. That path rebuilds lines from events and can differ from the exact bytes `ReadToEnd` returns, for example in the trailing newline. Tests compare `Out` today, so I keep `ReadToEndAsync` for the real result. On a timeout, the helper that collects a stream waits a bounded time for the reader. If the pipe is still held, it writes "(still open)" instead of waiting forever. A faulted reader gives "(unreadable)". Only the diagnostic text suffers in those cases, never a successful result.

The inherited-pipe case gets its own check. After the process has exited, I call the parameterless `WaitForExit()`, which on .NET also waits for redirected streams when event-based async readers (`BeginOutputReadLine`) are attached. With my async reads it simply returns. I then wait on both read tasks with `Task.WaitAll` and a short limit of 10000 ms. An exited process whose pipes are still open after that means a descendant holds them. Rather than hang as the present code does, `Run` throws an `InvalidOperationException` saying the output stayed open and pointing to `RunLocal`, the mode runner that exists for exactly this. This needs `System.Threading.Tasks`, so I add that import.

A small helper `RunOk` covers the common case. A test that expects success currently has to assert the code and then read `Out`, and on failure it gets "expected 0, got 1" with nothing else. `RunOk` calls `Run`. On any code other than 0 it throws with "exited with <code>" and both streams. On success it returns stdout. It adds no new behaviour for existing calls, since `Run` remains and returns what it returns today.

Here are two inputs. First, a mode that prints `{"ok":true}` on stdout and "warn" on stderr, then exits 0. Today `Run` returns `(0, "{\"ok\":true}")` and "warn" lands on the console. Under the new lines it returns the same tuple, and `LastError` is "warn". Second, a mode that never ends. Today the test thread blocks in `ReadToEnd` with no limit. Under the new lines, after 180000 ms the process is killed. A `TimeoutException` follows, whose first line is "BaDiscover.exe <args> ran over 180000 ms", followed by the two stream sections. A stream that a leftover child still holds appears as "(still open)".

The killed process may have left children behind. Those are already handled: their command lines contain `Root`, because the exe lies under `ExeDir` inside `Root`, so the `/proc` scan in `Dispose` ends them. I therefore do not track `Run`'s process in `_started`. In `RunLocal` only the literal changes to the shared constant. Its output handling and its timeout message stay exactly as they are, because a serve started by setup still inherits that output.

The constant is public. A test that legitimately needs a longer wait can then see the bound it is working against, and the limit is stated in one place. The drain limit stays private, since it only governs how long I wait for pipes after exit. The class comment gains a sentence saying runs are bounded and report what they printed. `Run`'s own comment is rewritten to mention `LastError` and the timeout, so neither comment goes stale.

A test of this helper should pin down several things. `Run` still returns stdout byte for byte, including a trailing newline. `LastError` holds stderr and is emptied by the next run. A nonzero exit passed through `RunOk` produces a message containing the arguments and the stderr text. For the hang case, a stub that sleeps is the natural probe, though running it against the full 180000 ms bound would be slow. That is probably better left to a targeted test that can afford it, or checked by hand.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web;
 
 namespace BaDiscover.Tests
@@ -11,12 +12,29 @@
     /// <summary>
     /// One test's own machine: a users root with the profile "alice" as HOME (so
     /// $HOME/.local/share and HKCU are the test's), HKLM under reg/, and the built exes run under
-    /// mono as the calling program runs them.
+    /// mono as the calling program runs them. A run is bounded in time, and one that fails, hangs
+    /// or leaves its output held open says so with what it printed.
     /// </summary>
     internal sealed class Sandbox : IDisposable
     {
         public readonly string Root, Home, ExeDir;
         private readonly List<Process> _started = new List<Process>();
+
+        /// <summary>
+        /// How long one run of BaDiscover.exe may take, in milliseconds, before the test gives up.
+        /// </summary>
+        public const int RunLimit = 180000;
+
+        /// <summary>
+        /// How long the output of a run that has ended may stay open; only a process that inherited
+        /// it can hold it longer.
+        /// </summary>
+        private const int DrainLimit = 10000;
+
+        /// <summary>
+        /// What the last Run wrote to stderr, so that a test can check it or show it.
+        /// </summary>
+        public string LastError { get; private set; } = "";
 
         public Sandbox()
         {
@@ -84,19 +102,47 @@
         }
 
         /// <summary>
-        /// Runs BaDiscover.exe to its end and returns the exit code and stdout.
+        /// Runs BaDiscover.exe to its end and returns the exit code and stdout; stderr is kept in
+        /// LastError. A run that outlasts RunLimit is killed and a TimeoutException carries what it
+        /// printed; a run whose output stays open after it ends (a process it started holds it)
+        /// fails instead of waiting for ever.
         /// </summary>
         public (int Code, string Out) Run(params string[] args)
         {
             ProcessStartInfo psi = Mono(Path.Combine(ExeDir, "BaDiscover.exe"), args);
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             psi.StandardOutputEncoding = Encoding.UTF8;
+            psi.StandardErrorEncoding = Encoding.UTF8;
+            LastError = "";
             using (Process p = Process.Start(psi))
             {
-                string o = p.StandardOutput.ReadToEnd();
+                Task<string> o = p.StandardOutput.ReadToEndAsync();
+                Task<string> e = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(RunLimit))
+                {
+                    try { p.Kill(); p.WaitForExit(5000); } catch { }
+                    throw new TimeoutException(Describe("ran over " + RunLimit + " ms", args, Drain(o), Drain(e)));
+                }
                 p.WaitForExit();
-                return (p.ExitCode, o);
-            }
+                if (!Task.WaitAll(new Task[] { o, e }, DrainLimit))
+                    throw new InvalidOperationException(Describe(
+                        "ended but its output stayed open; a process it started holds it (use RunLocal)",
+                        args, Drain(o), Drain(e)));
+                LastError = e.Result;
+                return (p.ExitCode, o.Result);
+            }
+        }
+
+        /// <summary>
+        /// Runs BaDiscover.exe, expects exit code 0 and returns stdout; any other code fails with
+        /// the arguments and both streams in the message.
+        /// </summary>
+        public string RunOk(params string[] args)
+        {
+            (int code, string o) = Run(args);
+            if (code != 0) throw new InvalidOperationException(Describe("exited with " + code, args, o, LastError));
+            return o;
         }
 
         /// <summary>
@@ -107,7 +153,7 @@
         {
             using (Process p = StartLocal(args))
             {
-                if (!p.WaitForExit(180000)) throw new TimeoutException(string.Join(" ", args));
+                if (!p.WaitForExit(RunLimit)) throw new TimeoutException(string.Join(" ", args));
                 return p.ExitCode;
             }
         }
@@ -148,5 +194,24 @@
             }
             try { Directory.Delete(Root, true); } catch { }
         }
+
+        /// <summary>
+        /// What a reader got, waiting at most DrainLimit; a pipe that a leftover process still holds
+        /// gives a marker instead.
+        /// </summary>
+        private static string Drain(Task<string> t)
+        {
+            try { return t.Wait(DrainLimit) ? t.Result : "(still open)"; }
+            catch (AggregateException) { return "(unreadable)"; }
+        }
+
+        private static string Describe(string what, string[] args, string stdout, string stderr)
+        {
+            StringBuilder b = new StringBuilder();
+            b.Append("BaDiscover.exe ").Append(string.Join(" ", args)).Append(' ').Append(what);
+            b.Append("\n--- stdout ---\n").Append(stdout);
+            b.Append("\n--- stderr ---\n").Append(stderr);
+            return b.ToString();
+        }
     }
 }
